Script calls sent to the wallboard configuration page before it has finished loading for the first time either fail with a null reference or risk being lost, because they go straight to the browser's document. Such calls should be held and then run in the order they were made, once the first page has completely loaded. After that, calls should run immediately, as they do today.

Both `InvokeScript` overloads go directly to `wbWallboarderConfiguration.Document`, and the comment in the first one says that a document must already be loaded. Nothing enforces that or helps a caller meet it. The browser loads asynchronously, so there is a period in which `Document` is null or only partly parsed. In the first case the call throws a `NullReferenceException`. In the second, the framework's `InvokeScript` simply returns null if the function is not defined yet, so the call disappears silently.

Callers cannot easily avoid this themselves, because the two methods return void and give no hint about whether the page is ready. A null check would remove the exception but still drop the call, and it would miss the partly parsed document. I therefore want the page to keep early calls and replay them. The browser's `DocumentCompleted` event is the natural signal, and the constructor, where `ObjectForScripting` is already set, is the right place to subscribe. Pending calls fit in a single `Action` field: combined delegates run in the order they were added, so no separate collection is needed.

`DocumentCompleted` is also raised for frames, so I compare the completed address with the browser's own `Url` and ignore the event when they differ. I set `mPageLoaded` once and never reset it. A reload through the browser's `Refresh` does not reliably raise `DocumentCompleted`, so resetting the flag there could leave calls waiting forever. The consequence is that only the first load is covered, and calls during a later reload behave as they do now. I clear the field before running the held calls, so a script that calls back into `InvokeScript` runs directly and nothing is replayed twice.

Take `InvokeScript("refreshGrid")` made before any document exists. Today it dereferences a null `Document` and throws. With the change, `mPageLoaded` is false, so the call is stored and runs when the page completes. If `InvokeScript("select", new object[] { 5 })` follows before completion, it runs second, with the argument 5. The same two calls made after completion run at once, as at present. One visible difference is that a call made while the first document is partly loaded now waits, even if its function already exists. The argument array is held by reference, so a caller that alters it before the page completes would change what the script receives.

`ScriptHelper` receives this page in its constructor, so it probably calls back through `InvokeScript`. It still has to be checked that it does not expect a script to have finished by the time the method returns during the first load. A test should pin down that early calls do not throw, that they run once and in order, that a frame completing does not release them, and that later calls are immediate. If a held call throws, the ones after it do not run; I accept that, since hiding the error would be worse.

@@ -29,6 +29,11 @@
         private const string mDefaultUri =
             "http{0}://{1}/ZENVAFENWeb/webforms/realtime/WallSignForms/WallsignInstructions.aspx?Culture={2}&RoleId={3}&UserId={4}&Username={5}";
         private readonly ScriptHelper mHelper;
+        /// <summary>
+        /// Script calls made before the first page finished loading, in the order they were made.
+        /// </summary>
+        private Action mPendingScripts;
+        private bool mPageLoaded;
 
         #endregion
 
@@ -40,6 +45,7 @@
             mHelper = new ScriptHelper(this);
             // Exposes mHelper to script running in the browsed page.
             wbWallboarderConfiguration.ObjectForScripting = mHelper;
+            wbWallboarderConfiguration.DocumentCompleted += (sender, e) => RunPendingScripts(e.Url);
         }
 
         #endregion
@@ -80,13 +86,33 @@
 
         public void InvokeScript(string script, object[] arguments)
         {
-            // Needs a document already loaded in the browser.
-            wbWallboarderConfiguration.Document.InvokeScript(script, arguments);
+            InvokeWhenLoaded(() => wbWallboarderConfiguration.Document.InvokeScript(script, arguments));
         }
 
         public void InvokeScript(string script)
         {
-            wbWallboarderConfiguration.Document.InvokeScript(script);
+            InvokeWhenLoaded(() => wbWallboarderConfiguration.Document.InvokeScript(script));
+        }
+
+        private void InvokeWhenLoaded(Action scriptCall)
+        {
+            if (mPageLoaded)
+                scriptCall();
+            else
+                mPendingScripts += scriptCall;
+        }
+
+        private void RunPendingScripts(Uri completedUri)
+        {
+            // Frames inside the page raise DocumentCompleted too; only the page itself counts.
+            if (mPageLoaded || completedUri != wbWallboarderConfiguration.Url)
+                return;
+
+            mPageLoaded = true;
+            var pendingScripts = mPendingScripts;
+            mPendingScripts = null;
+            if (pendingScripts != null)
+                pendingScripts();
         }
 
         #endregion
